GetIntByDirection repeats the same 45-degree test four times, each with its own hand-written axis and code, so the pairing can drift from GetDirectionByInt and a threshold change needs four matching updates. State the test once and keep both conversions in agreement, with every result unchanged.

GetIntByDirection runs four blocks that differ only in the axis constant and the returned number: right gives 0, down gives 1, left gives 2, up gives 3, and anything else falls through to -1. The threshold 45.0f is written four times. The pairing of axis and code is also written out by hand, although GetDirectionByInt exists to answer the same question from the other side. Bullets and tanks turn their m_nDirection into a vector through that method, so if the two pairings ever disagreed, a tank would probably face one way and move another.

I want one loop over the codes that asks GetDirectionByInt for each axis and compares it with the input. A table of axes beside the vector constants would also shorten this method, but it would be yet another statement of the pairing to keep in step. The number of directions gets a name next to the DIR_ vectors, so the loop bound is not a bare 4. The loop rests on GetDirectionByInt returning right, down, left and up for 0 to 3, which has to be confirmed in its body.

Order and comparison both matter. Counting upwards from 0 keeps the order right, down, left, up, and the strict less-than stays, as does the argument order of Vector3.Angle. For (0, 0, -2) the present lines measure 90 degrees from right, then 0 from down, and return 1; the loop rejects code 0 for the same reason and returns 1. For (1, 0, 0.5) the angle from right is about 26.6 degrees, so both forms return 0 at the first test.

CTankBase passes the result straight to Direction, so the signature and the -1 fallback must stay as they are. A test should pin the four axes to their codes, check that converting each code to a vector and back gives the same code, and cover an off-axis vector such as (-1, 0, -3), which is about 18.4 degrees from down and gives 1.

@@ -20,6 +20,7 @@
 	private static readonly Vector3 DIR_RIGHT = new Vector3( 1.0f, 0.0f, 0.0f );
 	private static readonly Vector3 DIR_UP = new Vector3( 0.0f, 0.0f, 1.0f );
 	private static readonly Vector3 DIR_DOWN = new Vector3( 0.0f, 0.0f, -1.0f );
+	private static readonly int DIR_COUNT = 4;		        // 方向数量（方向编码从0开始）
 
 	//定义属性乘子
 	public static readonly float MAXHP = 3000;		        // 最大血量
@@ -52,21 +53,12 @@
 	/// </summary>
 	public static int GetIntByDirection( Vector3 dir )
 	{
-		if( ( Vector3.Angle( DIR_RIGHT, dir ) ) < 45.0f )
+		for( int nDir = 0; nDir < DIR_COUNT; nDir++ )
 		{
-			return 0;
-		}
-		if( ( Vector3.Angle( DIR_DOWN, dir ) ) < 45.0f )
-		{
-			return 1;
-		}
-		if( ( Vector3.Angle( DIR_LEFT, dir ) ) < 45.0f )
-		{
-			return 2;
-		}
-		if( ( Vector3.Angle( DIR_UP, dir ) ) < 45.0f )
-		{
-			return 3;
+			if( Vector3.Angle( GetDirectionByInt( nDir ), dir ) < 45.0f )
+			{
+				return nDir;
+			}
 		}
 		return -1;
 	}
